Serving one captcha leaves a trail of GDI+ objects for the finalizer. Each font tried and rejected while the text is sized to the image is abandoned, and so are the background brush, the string format, the text path and the warp matrix. If drawing or saving fails part way, the bitmap is abandoned as well. Every page view costs this, so a busy form builds up native handles until the garbage collector gets round to them. Please make each request release everything it creates, on success and on failure, without changing how the picture looks or what the response contains.

The drawing routine is one long method that creates its GDI+ objects as it goes and tidies up in a few lines at the bottom. Those lines dispose the font, the brush and the graphics, and the pen is disposed a little earlier. That reads as complete, but two of those variables are assigned more than once, and three other disposable objects are never mentioned in the cleanup at all.

The font is the worst case. The do loop starts from a size of rectangle.Height + 1, decrements it, creates a bold font, measures the text and repeats while the text is too wide or too high. Each pass overwrites the same variable, so the previous font loses its last reference without being disposed. Only the font that finally fits reaches the Dispose call at the end.

Some numbers show the scale. The rectangle is 50 high, so the first size tried is 50 points. If the text first fits at 30 points, the loop has run for the sizes 50 down to 30, which is 21 fonts, and 20 of them are left to the finalizer. If it only fits at 24 points, there are 27 fonts and 26 are left behind. A first pass that succeeds is unlikely: at 96 dots per inch, 50 points is about 67 pixels, already more than the rectangle's height.

The brush has the same flaw on a smaller scale. The variable first holds the WideDownwardDiagonal background brush and is later reassigned to the SmallConfetti text brush, so the final Dispose reaches only the second. The StringFormat, the GraphicsPath and the Matrix are never disposed on any path. In the 30 point example that makes 24 abandoned objects for a single image.

Failure is the other half. None of the cleanup sits in a finally block, so an exception from measuring, warping or filling skips all of it, and the bitmap has not yet been stored in the image field at that point. In Page_Load, the image is disposed on the line after Save, so a Save that throws leaves the bitmap alive too.

The finalizers do reclaim these objects eventually, so this is not a permanent leak. The trouble is that the garbage collector sees small managed wrappers and feels no pressure from the native handles behind them. On a page whose whole job is to draw one picture per request, cleanup should happen by the time the request ends.

The smallest answer would be a handful of extra Dispose calls at the bottom. I decide against it because it repeats the pattern that caused the problem: it depends on remembering each object, it needs separate variables for the two brushes, and it still does nothing when something throws. Using statements tie each lifetime to a scope and cover both outcomes, so I want those throughout.

Wrapping the existing body as it stands would nest it very deeply, so I prefer to divide it along the steps it already has. GenerateImage owns the bitmap, the graphics, the path, both brushes and the pen, and calls the steps in order. CreateFittingFont picks the size, AddWarpedText builds the distorted outline, DrawLines draws the noise lines and DrawSpecks scatters the ovals. The last two borrow their pen and brush from GenerateImage, so neither has anything to clean up.

For the sizing loop I keep the condition and the decrement exactly as they are and put each candidate font in its own using block around the measurement. Once the loop ends, the method returns a new font of the accepted size. That means one more font than today, 22 instead of 21 in the 30 point example, but all 22 are disposed: 21 inside the loop and the last by GenerateImage. Returning the candidate itself would save that one creation at the price of conditional cleanup around MeasureString, and I think the simpler shape is worth it.

The font can be released as soon as the text has been added to the path, because AddString stores outlines and the path does not need the font afterwards. The string format is finished at the same moment. The matrix is needed only for the Warp call. The path itself has to survive until FillPath, which is why it belongs to GenerateImage and is passed into AddWarpedText.

The bitmap cannot go into a plain using, since on success it has to outlive the method. I put the drawing in a try whose catch disposes the bitmap and rethrows with a bare throw, so the same exception reaches the page with its stack trace intact. Only after drawing succeeds does the field receive the bitmap. From then on Page_Load is responsible for it, and a using over the field covers clearing the response, setting the content type and saving, so the image is released even if one of those calls fails.

The picture must stay the same, so the painting order matters: background, then lines, then text, then specks. The order of draws from the random generator matters too, because the corners, the lines and the ovals share one sequence. The corners are still computed first, then the line ends, then the ovals, and that sequence is unchanged. Colours, hatch styles, the pen width of 2 and the warp mode carry over as they are.

One comment needs care. The remark that the path is warped before the FillPath call below stops being accurate once the fill happens in a different method, so it should say that GenerateImage does the filling. The description at the top of the file also deserves a word on who releases the drawing objects. I know that an MVC controller exposes a Captcha action on the Captcha route, which probably leads to this page; the class name and the Page_Load signature stay the same, so that action should need no change.

A test can replace the random generator with one of a fixed seed and compare the pixels drawn before and after for the same text and font family, which pins down both the painting order and the random sequence. A second check can count the process's GDI+ objects across many requests, or simply make Save fail with a stream that throws and then confirm that the bitmap refuses further use. It is also worth confirming that the font returned has the first size at which the text fits, since that decides how large the characters appear.

@@ -2,7 +2,8 @@
  * Serves a CAPTCHA image. Page_Load picks 5 or 6 random letters and digits and stores them in the
  * session under "CaptchaText". It then chooses the font and has GenerateImage draw the text,
  * warped, over a hatched background with noise lines and specks. The bitmap is written to the
- * response as JPEG and then disposed.
+ * response as JPEG and then disposed. GenerateImage releases every other drawing object before it
+ * returns, also when drawing fails.
  */
 using System;
 using System.Drawing;
@@ -61,35 +62,75 @@
     /// </summary>
     private void GenerateImage()
     {
+        Rectangle rectangle = new Rectangle(0, 0, Captcha.width, Captcha.height);
         Bitmap bitmap = new Bitmap(Captcha.width, Captcha.height, PixelFormat.Format32bppArgb);
-        Graphics graphics = Graphics.FromImage(bitmap);
-        graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        Rectangle rectangle = new Rectangle(0, 0, Captcha.width, Captcha.height);
-        // Заполним фон
-        HatchBrush hatchBrush = new HatchBrush(HatchStyle.WideDownwardDiagonal,
-          Color.LightGray, Color.White);
-        graphics.FillRectangle(hatchBrush, rectangle);
+        try
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (GraphicsPath graphicsPath = new GraphicsPath())
+            using (HatchBrush backgroundBrush = new HatchBrush(HatchStyle.WideDownwardDiagonal,
+                Color.LightGray, Color.White))
+            using (HatchBrush textBrush = new HatchBrush(HatchStyle.SmallConfetti, Color.Gray, Color.DarkGray))
+            using (Pen pen = new Pen(Color.LightGray, 2f))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Заполним фон
+                graphics.FillRectangle(backgroundBrush, rectangle);
+                using (Font font = this.CreateFittingFont(graphics, rectangle))
+                {
+                    this.AddWarpedText(graphicsPath, font, rectangle);
+                }
+                this.DrawLines(graphics, pen);
+                // Заполнение пути
+                graphics.FillPath(textBrush, graphicsPath);
+                this.DrawSpecks(graphics, textBrush, rectangle);
+            }
+        }
+        catch
+        {
+            // Page_Load never gets this bitmap, so it has to be released here.
+            bitmap.Dispose();
+            throw;
+        }
+        // The bitmap is kept in the field for Page_Load, which saves it and then disposes it.
+        this.image = bitmap;
+    }
+
+    /// <summary>
+    /// Returns the first bold font in which the text fits the rectangle. The caller disposes it.
+    /// </summary>
+    private Font CreateFittingFont(Graphics graphics, Rectangle rectangle)
+    {
         SizeF sizeF;
         // Starts at 51 so that the first pass tries 50 points; each pass shrinks the size by one
         // until the measured text fits inside the 225×50 rectangle.
         float size = rectangle.Height + 1;
-        Font font;
         // Адаптируем размер шрифта
         do
         {
             size--;
-            font = new Font(this.familyName, size, FontStyle.Bold);
-            // Измерение строки с выбранным шрифтом
-            sizeF = graphics.MeasureString(this.text, font);
+            using (Font font = new Font(this.familyName, size, FontStyle.Bold))
+            {
+                // Измерение строки с выбранным шрифтом
+                sizeF = graphics.MeasureString(this.text, font);
+            }
         } while (sizeF.Width > rectangle.Width || sizeF.Height > rectangle.Height);
-
-        StringFormat format = new StringFormat();
-        format.Alignment = StringAlignment.Center;
-        format.LineAlignment = StringAlignment.Center;
-        GraphicsPath graphicsPath = new GraphicsPath();
-        // Добавляем текущую строку в путь
-        graphicsPath.AddString(this.text, font.FontFamily, (int)font.Style, 
-            font.Size, rectangle, format);
+        return new Font(this.familyName, size, FontStyle.Bold);
+    }
+
+    /// <summary>
+    /// Adds the text to the path, centred in the rectangle, and distorts it.
+    /// </summary>
+    private void AddWarpedText(GraphicsPath graphicsPath, Font font, Rectangle rectangle)
+    {
+        using (StringFormat format = new StringFormat())
+        {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            // Добавляем текущую строку в путь
+            graphicsPath.AddString(this.text, font.FontFamily, (int)font.Style,
+                font.Size, rectangle, format);
+        }
         // Each warp corner is pulled inward by a random offset of up to a fifth of the rectangle:
         // Next(225)/5 gives 0 to 44.8 pixels horizontally and Next(50)/5 gives 0 to 9.8
         // vertically.
@@ -102,22 +143,31 @@
         new PointF(this.random.Next(rectangle.Width) / num2, rectangle.Height - this.random.Next(rectangle.Height) / num2),
         new PointF(rectangle.Width - this.random.Next(rectangle.Width) / num2, rectangle.Height - this.random.Next(rectangle.Height) / num2)  
         };
-        Matrix matrix = new Matrix();
-        matrix.Translate(0f, 0f);
-        // The path is warped before FillPath below, so the text that gets painted is the distorted
-        // shape, not the straight string.
-        graphicsPath.Warp(destPoints, rectangle, matrix, WarpMode.Perspective, 0f);
-        // Случайные линии
-        Pen pen = new Pen(Color.LightGray, 2f);
+        using (Matrix matrix = new Matrix())
+        {
+            matrix.Translate(0f, 0f);
+            // The path is warped before GenerateImage fills it, so the text that gets painted is
+            // the distorted shape, not the straight string.
+            graphicsPath.Warp(destPoints, rectangle, matrix, WarpMode.Perspective, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Случайные линии.
+    /// </summary>
+    private void DrawLines(Graphics graphics, Pen pen)
+    {
         // The first line runs from x 10–29 to x 90–109 and the second from x 90–109 to x 170–189,
         // with every end at a random y of 5–44.
         graphics.DrawLine(pen, random.Next(20) + 10, random.Next(40) + 5, random.Next(20) + 90, random.Next(40) + 5);
         graphics.DrawLine(pen, random.Next(20) + 90, random.Next(40) + 5, random.Next(20) + 170, random.Next(40) + 5);
-        pen.Dispose();
-        // Заполнение пути
-        hatchBrush = new HatchBrush(HatchStyle.SmallConfetti, Color.Gray, Color.DarkGray);
-        graphics.FillPath(hatchBrush, graphicsPath);
-        // Случайные овалы
+    }
+
+    /// <summary>
+    /// Случайные овалы.
+    /// </summary>
+    private void DrawSpecks(Graphics graphics, HatchBrush hatchBrush, Rectangle rectangle)
+    {
         int maxValue = Math.Max(rectangle.Width, rectangle.Height);
         // Draws (int)(225*50/40) = 281 specks with the text brush. maxValue / Captcha.height is
         // 225/50 = 4, so each speck is 0 to 3 pixels wide and high. The locals width and height
@@ -130,11 +180,6 @@
             int height = this.random.Next(maxValue / Captcha.height);
             graphics.FillEllipse(hatchBrush, x, y, width, height);
         }
-        font.Dispose();
-        hatchBrush.Dispose();
-        graphics.Dispose();
-        // The bitmap is kept in the field for Page_Load, which saves it and then disposes it.
-        this.image = bitmap;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -172,10 +217,12 @@
         SetFamilyName("Century Schoolbook");
         Page.Session.Add("CaptchaText", this.text);
         this.GenerateImage();
-        // Clears any buffered output so that the response body holds only the JPEG bytes.
-        Response.Clear();
-        Response.ContentType = "image/jpeg";
-        this.image.Save(Response.OutputStream, ImageFormat.Jpeg);
-        this.image.Dispose();
+        using (this.image)
+        {
+            // Clears any buffered output so that the response body holds only the JPEG bytes.
+            Response.Clear();
+            Response.ContentType = "image/jpeg";
+            this.image.Save(Response.OutputStream, ImageFormat.Jpeg);
+        }
     }
 }
